When the server configuration changes, every enabled channel is unlinked and linked again, even if nothing about it changed, so channels that stay enabled lose their link for a moment each time. A configuration change should touch only the channels that became enabled or disabled; those that stay enabled should see no calls at all. A channel id listed twice should be linked once. If the configuration cannot be read, the existing links should stay. If linking or unlinking fails partway, we must still know what is linked, so that later updates and disposal clean up correctly.

UpdateTracking currently starts by calling UnSubscribeIds, which unlinks everything in _currentIds and clears the list. Only then does it read the configurations, filter out the disabled ones, link each remaining id and store the new list. The outcome is right when every call succeeds, but the route there is heavy: any server configuration change, however small, tears down every link this binder holds and builds it up again.

Take old ids {A, B} and a new enabled set {B, C}. The present lines call Unlink(A), Unlink(B), Link(B), Link(C), so B has no link from this subscriber between the second and third calls. If the enabled set is {A, B} both before and after, there are still four calls, and both channels are dropped for nothing. AuthorizationErrorMonitor and ConnectionLostMonitor both derive from this class, and a monitor of that kind probably cares about what happens in that gap.

The second weakness is the record of what is linked. _currentIds is assigned only after the whole loop of Link calls has finished. Suppose nothing is linked yet, the enabled set is {A, B, C} and Link(B) throws. A is linked, but _currentIds is still the empty list. The next change links A a second time, and Dispose, if it comes first, never unlinks A. The unlinking side has the mirror problem: Clear runs only after the loop, so if Unlink throws on the second id, the first stays recorded although it is already gone, and it is unlinked again next time.

The third is ordering. The old links are dropped before GetAllConfigs is called, so if that read throws, the binder ends up following no channels at all until another change arrives. A failed read says nothing about which channels should be disabled, so the previous links are the better state to keep.

All three go away if an update works out a difference and _currentIds follows each individual call. I read the enabled ids first, then take the recorded ids that are no longer enabled and the enabled ids that are not yet recorded. The first group is unlinked, the second is linked. Each id is removed from the record right after its Unlink returns and added right after its Link returns, so at any point where an exception can escape, the list holds the ids whose last call succeeded as a link.

With {A, B} going to {B, C}, the new lines call Unlink(A) and Link(C), and B is not touched. With {A, B} unchanged there are no calls. In the failure example, Link(B) throws with A already recorded; the next change finds B and C missing and links just those, while Dispose at that moment unlinks A. The exception itself still propagates as it does today, since I see no reason to swallow it here.

I considered linking the whole new set before unlinking the old one, which would also close the gap for B. That depends on how the link manager treats a second Link from the same subscriber for the same id, and a following Unlink(B) could remove the link altogether. The difference never asks that question. I keep unlinking ahead of linking, as now, so that channels going away are released before new ones are taken.

I keep _currentIds as a List rather than moving to a HashSet. The number of channels is probably modest, so the linear Remove is no concern, and a list unlinks in the order the ids were linked, which a set does not promise after removals. Except already returns distinct values in source order, so new channels are linked in configuration order. It also means an id that appears twice in the configuration is linked once and later unlinked once, where today both calls happen twice. Both difference lists have to be materialised before the calls start, because the helpers modify _currentIds; for the same reason Dispose must pass a copy of the list, not the list itself.

There is one behaviour to check in the link manager. Today an enabled channel whose other settings change gets a fresh Unlink and Link, and something might rely on that to pick up the new settings. Link receives only the subscriber Guid and the channel id, so the manager probably tracks the settings by itself, but this should be confirmed before merging. Overlapping configuration events are not guarded by any lock in these lines now, and I leave that as it is, since it is a separate question.

The rest is small. The field can become readonly because it is no longer replaced. The comments that describe relinking everything, including the one above the event subscription and the one in Dispose, have to be brought into line. The overriding Dispose methods in the two monitors call base.Dispose() and need no change, since its signature is the same.

Tests should use a recording link manager and assert the exact calls. The cases I want pinned are {A, B} to {B, C}, an unchanged set giving no calls, a repeated id giving one Link, and a throwing GetAllConfigs leaving the links intact and still released by Dispose. Two more should make Link and then Unlink throw midway, followed by a successful change and a Dispose, checking that every linked id is unlinked exactly once.

@@ -1,9 +1,10 @@
 /*
  * Keeps the link manager subscribed to every enabled channel. The constructor validates its
  * inputs, requires an existing channel configuration, subscribes to server config changes and
- * links all enabled channel ids. Each change unlinks every id linked last time, then links the
- * current enabled set again. _currentIds is the only record of what is linked. Dispose drops the
- * event subscription and unlinks those ids.
+ * links all enabled channel ids. Each change unlinks the ids that are no longer enabled and links
+ * the newly enabled ones; channels that stay enabled are not touched. _currentIds is the only
+ * record of what is linked and follows every single Link and Unlink. Dispose drops the event
+ * subscription and unlinks those ids.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
     /// from other subscribers.
     /// </summary>
     private readonly Guid _subscriberName = Guid.NewGuid();
-    private List<Guid> _currentIds = new List<Guid>();
+    /// <summary>
+    /// Ids linked right now, without repeats, in the order they were linked.
+    /// </summary>
+    private readonly List<Guid> _currentIds = new List<Guid>();
     
     /// <summary>
     /// Провайдер слушателя видеоканалов
@@ -50,8 +54,8 @@
         cameraListener = realTimeCameraChannelListener;
         ChannelsConfigReader = channelsConfigReader;
         _commonConfigReader = commonConfigReader;
-        // Subscribed before the first UpdateTracking, so a change raised afterwards triggers a
-        // relink.
+        // Subscribed before the first UpdateTracking, so a change raised afterwards updates the
+        // links.
         _commonConfigReader.ConfigOnServerChanged += CommonConfigReaderOnConfigOnServerChanged;
 
         UpdateTracking();
@@ -60,8 +64,9 @@
     public override void Dispose()
     {
         _commonConfigReader.ConfigOnServerChanged -= CommonConfigReaderOnConfigOnServerChanged;
-        // Unlinks exactly the channels recorded in _currentIds by the last update.
-        UnSubscribeIds();
+        // Unlinks every channel still recorded in _currentIds, also after an update that failed
+        // midway. A copy is passed because unlinking changes _currentIds.
+        UnSubscribeIds(_currentIds.ToList());
     }
 
     private void CommonConfigReaderOnConfigOnServerChanged()
@@ -71,32 +76,49 @@
 
     private void UpdateTracking()
     {
-        // Relinking is all or nothing: with old ids {A, B} and new {B, C}, the code unlinks A and
-        // B and then links B and C, so B is briefly unlinked.
-        UnSubscribeIds();
+        // Получаем список конфигураций видеоканалов
+        // Read before any link is touched: if this throws, the current links stay as they are.
+        var enabledIds = ChannelsConfigReader.GetAllConfigs()
+            .Where(ch => !ch.ChDef.IsDisabled)
+            .Select(ch => ch.ChDef.Id)
+            .ToList();
 
-        // Получаем список конфигураций видеоканалов
-        var channelConfigurations = ChannelsConfigReader.GetAllConfigs()
-            .Where(ch => !ch.ChDef.IsDisabled).ToList();
-        var channelConfigurationsIds = channelConfigurations.Select(ch => ch.ChDef.Id).ToList();
-        foreach (var chId in channelConfigurationsIds)
-        {
-            cameraListener.Link(_subscriberName, chId);
-        }
-        _currentIds = channelConfigurationsIds;
+        // Only the difference is applied: with old ids {A, B} and new {B, C}, the code unlinks A
+        // and links C, and B stays linked throughout. Except also drops repeated ids.
+        // Both lists are built before the first call, because the calls change _currentIds.
+        var removedIds = _currentIds.Except(enabledIds).ToList();
+        var addedIds = enabledIds.Except(_currentIds).ToList();
+
+        UnSubscribeIds(removedIds);
+        SubscribeIds(addedIds);
     }
 
     /// <summary>
-    /// Отмена текущего слежения за каналами
+    /// Начало слежения за указанными каналами
     /// </summary>
-    private void UnSubscribeIds()
+    /// <param name="channelIds">Идентификаторы видеоканалов</param>
+    private void SubscribeIds(List<Guid> channelIds)
     {
-        foreach (var chConfig in _currentIds)
+        foreach (var chId in channelIds)
         {
-            cameraListener.Unlink(_subscriberName, chConfig);
+            cameraListener.Link(_subscriberName, chId);
+            // Recorded one by one, so this link is not lost if a later Link throws.
+            _currentIds.Add(chId);
         }
-        // Clearing stops a second call, such as Dispose right after an update, from unlinking the
-        // same ids twice.
-        _currentIds.Clear();
+    }
+
+    /// <summary>
+    /// Отмена слежения за указанными каналами
+    /// </summary>
+    /// <param name="channelIds">Идентификаторы видеоканалов, но не сам список _currentIds</param>
+    private void UnSubscribeIds(List<Guid> channelIds)
+    {
+        foreach (var chId in channelIds)
+        {
+            cameraListener.Unlink(_subscriberName, chId);
+            // Removed one by one, so a later call never unlinks the same id twice, even if a
+            // following Unlink throws.
+            _currentIds.Remove(chId);
+        }
     }
 }
